The trial menu tests walk each list and dialog only one way. Nothing checks what happens at the edges. Moving up past the first item or down past the last on the title menu is never recorded. The unlockables page is never pushed left past its first entry, and B on it is never checked. The quit dialog's two answers are never moved through in both directions. The pause menu's restart confirmation is only ever answered Yes. A regression in any of these would go unnoticed. The tests should pin both ends of each list and both answers of the restart question.

The title-menu test opens the menu from pad 4 and moves Down, Down, Up to land on item 1. It records the selection and then opens the unlockables with Start. That proves the selection moves one step at a time in the middle of the list. It says nothing about the ends. The recorded menu text lists five items, Play through Buy Full Game, so the ends are items 0 and 4. Those are the places where a wrong bound, an off-by-one or a missing modulo would show.

For the title menu I want a short run of moves right after the existing "select 1" record. Each one records the selection. Up from 1 should give 0. Up again should wrap to 4, the last of the five items. Down from 4 should wrap back to 0. One more Down returns to 1. Ending on 1 matters: the existing "4 Start" still opens menu 2, so every later record in that test keeps its meaning. Every move goes through pad 4 as before. A slip that switched pads mid-run would pass silently only if the game ignored the pad number, and the first record already shows the pad is 4.

With the present lines the expected list is "0 pad 4: …", "select 1", "menu 2", "menu 0", "state -1". With the new lines it becomes "0 pad 4: …", "select 1", "select 0", "select 4", "select 0", "select 1", "menu 2", "menu 0", "state -1". The Down wrap from 4 to 0 is the one step I am least sure of. I expect it to mirror the Up wrap, and I still have to check that against the menu code when the test first runs.

I considered one separate wrap test for the whole menu system instead. But the title test already owns the title menu, and spreading the checks across the tests that already reach each screen keeps each test's setup unchanged. A new test would repeat the Start-and-navigate preamble for no gain.

The unlockables test opens the page with Start, Down, A. It then loops ten times, pressing A, recording unlockNum times 10 plus menuNum, and pressing Right. The last Right is a no-op at the tenth entry, so a final Left lands on 9. The right-hand clamp is covered, the left-hand one is not. So before the loop I press Left once and record unlockNum, expecting 1. The first packed value, 12, already shows the page starts on unlockable 1, so a clamped Left must leave it there. If Left wrapped to 10 instead, the loop's first record would read 102 rather than 12, and with Right staying on 10 every record in the loop would read 102. That gives two independent signals of the same fault.

At the far end I press B after the final Left and record menuNum, expecting 0. The present test ends on the unlockables page, then asserts only that state is 0 and that none of the unlock flags were set. Leaving the page is never driven. I expect B to return to menu 0 on any page of the unlockables, the same as it does from the entry page. The expected sequence changes from 12, 22, 32, 42, 52, 62, 72, 82, 92, 102, 9 to 1, 12, 22, 32, 42, 52, 62, 72, 82, 92, 102, 9, 0. The state and flag assertions after it still hold, because going back to the main menu keeps state 0 and sets no unlock.

The quit dialog test answers No on its first pass and Yes on its second, so both answers are covered. What its records show is the starting item: "Are You Sure 3 1", meaning the dialog opens on item 1, No. The only movement it checks is a single Up from No to Yes. A dialog of two items is where a wrap bug is easiest to miss, because one step looks right whichever way the code counts. So I add a separate test that opens Quit with Start and three Downs, records the opening select, and then records after each of Down, Down, Up, Up. With two items every step should land on the other one: 1, 0, 1, 0, 1. It then answers A on No and records state, menu and buypls, expecting "0 0 False", the same result the existing first pass records. It never answers Yes, so it never reaches the buy screen. That keeps it clear of the purchase path, which the other tests already handle.

I keep this as its own test rather than widening the existing quit test. That test's second pass depends on where the selection sits after the first No: one Down fewer. Adding moves inside the dialog there would tangle the two concerns.

The pause test answers the restart confirmation with Up, A, that is Yes, and sees "restarted 1 0". A No that restarted anyway, or that dropped out of the pause, would pass every current test. The new test plays level one through GameRun.PlayLevelOne, clears missile1 the way the other play tests do, and opens the pause menu with Start. Only then does it set the score to 5000. The order matters: the pause test sets the score before Start, which leaves a frame of live play in between. Setting it once paused means nothing in play can change it before the check.

From there, Down and A should open the confirmation as state 3 on select 1, the same "3 1" the pause test records. A at once answers No. I record the menus[1] title, the state and the score, expecting "Paused 2 5000": back on the pause menu with the score untouched.

The test then shows the second answer still works after a first No. After a No, the selection most likely stays on item 1, the way the main menu is left after the quit dialog's No. On the pause menu item 1 is Restart, so A should open the confirmation again, "3 1". Up, A answers Yes and should give "restarted 1 0", the same values the pause test records. If the selection after No turns out not to sit on Restart, the second "3 1" record will fail at once and point to it. The test finishes by asserting level is still 1, since a restart replays the current level rather than moving on.

Across all of this I only use commands the suite already sends: pad-prefixed and plain Up, Down, Left, A, B and Start. I only read fields it already reads: select, state, menuNum, unlockNum, buypls, score, level and the menus array. No helper needs to change. Existing checks stay exactly as they are, and the new records only lengthen the expected lists.

@@ -30,6 +30,13 @@
                 yield return "4 Down";
                 yield return "4 Up";
                 seen.Add("select " + game.Get<int>("select"));
+                // Up twice from item 1 passes item 0 and wraps to Buy Full Game (item 4); Down from
+                // there wraps back to item 0, and one more Down returns to item 1.
+                foreach (string command in new[] { "4 Up", "4 Up", "4 Down", "4 Down" })
+                {
+                    yield return command;
+                    seen.Add("select " + game.Get<int>("select"));
+                }
                 yield return "4 Start";
                 seen.Add("menu " + game.Get<int>("menuNum"));
                 yield return "4 B";
@@ -41,7 +48,7 @@
             }
             Game1 played = GameRun.Play(Script);
 
-            Assert.Equal(new[] { "0 pad 4: Play, Unlockables, Instructions, Quit, Buy Full Game", "select 1", "menu 2", "menu 0", "state -1" }, seen);
+            Assert.Equal(new[] { "0 pad 4: Play, Unlockables, Instructions, Quit, Buy Full Game", "select 1", "select 0", "select 4", "select 0", "select 1", "menu 2", "menu 0", "state -1" }, seen);
             // Nothing here opened the buy screen.
             Assert.False(played.Get<bool>("buypls"));
         }
@@ -79,6 +86,9 @@
                 yield return "Start";
                 yield return "Down";
                 yield return "A";
+                // Left on the first unlockable stays on 1.
+                yield return "Left";
+                shown.Add(game.Get<int>("unlockNum"));
                 for (int i = 0; i < 10; i++)
                 {
                     yield return "A";
@@ -90,9 +100,12 @@
                 // Right past the tenth stays on 10, so Left lands on 9.
                 yield return "Left";
                 shown.Add(game.Get<int>("unlockNum"));
-            }
-
-            Assert.Equal(new[] { 12, 22, 32, 42, 52, 62, 72, 82, 92, 102, 9 }, shown);
+                // B leaves the unlockables for the main menu, menu 0.
+                yield return "B";
+                shown.Add(game.Get<int>("menuNum"));
+            }
+
+            Assert.Equal(new[] { 1, 12, 22, 32, 42, 52, 62, 72, 82, 92, 102, 9, 0 }, shown);
             Assert.Equal(0, played.Get<int>("state"));
             Assert.False(played.Get<bool>("fastCar") || played.Get<bool>("film") || played.Get<bool>("marathon"));
         }
@@ -124,6 +137,33 @@
             GameRun.Play(Script);
 
             Assert.Equal(new[] { "Are You Sure 3 1", "0 0 False", "Are You Sure 3 1", "3 0 True" }, seen);
+        }
+
+        [Fact]
+        public void QuitDialogWrapsBetweenYesAndNoInBothDirections()
+        {
+            List<string> seen = new List<string>();
+            IEnumerable<string> Script(Game1 game)
+            {
+                yield return "Start";
+                yield return "Down";
+                yield return "Down";
+                yield return "Down";
+                yield return "A";
+                seen.Add("select " + game.Get<int>("select"));
+                // With only Yes (0) and No (1), each step moves to the other item whichever way it
+                // goes, so the dialog ends on No again.
+                foreach (string command in new[] { "Down", "Down", "Up", "Up" })
+                {
+                    yield return command;
+                    seen.Add("select " + game.Get<int>("select"));
+                }
+                yield return "A";
+                seen.Add(game.Get<int>("state") + " " + game.Get<int>("menuNum") + " " + game.Get<bool>("buypls"));
+            }
+            GameRun.Play(Script);
+
+            Assert.Equal(new[] { "select 1", "select 0", "select 1", "select 0", "select 1", "0 0 False" }, seen);
         }
 
         [Fact]
@@ -271,6 +311,38 @@
             GameRun.Play(Script);
 
             Assert.Equal(new[] { "Paused 2", "resumed 1", "3 1", "restarted 1 0", "music False", "music True", "quit 0 0" }, seen);
+        }
+
+        [Fact]
+        public void RestartAnsweredNoKeepsThePauseAndScoreThenYesRestarts()
+        {
+            List<string> seen = new List<string>();
+            IEnumerable<string> Script(Game1 game)
+            {
+                foreach (string command in GameRun.PlayLevelOne(game))
+                    yield return command;
+                game.Set("missile1", new Missile[0]);
+                yield return "Start";
+                // Set while paused, so nothing in play can change it before the answer.
+                game.Set("score", 5000);
+                yield return "Down";
+                yield return "A";
+                seen.Add(game.Get<int>("state") + " " + game.Get<int>("select"));
+                // The confirmation opens on item 1 (No), so A at once answers No: back on the
+                // pause menu, state 2, with the score untouched.
+                yield return "A";
+                seen.Add(game.Get<Menu[]>("menus")[1].title + " " + game.Get<int>("state") + " " + game.Get<int>("score"));
+                // The pause menu is left on item 1, Restart, so A asks again; Up then picks Yes.
+                yield return "A";
+                seen.Add(game.Get<int>("state") + " " + game.Get<int>("select"));
+                yield return "Up";
+                yield return "A";
+                seen.Add("restarted " + game.Get<int>("state") + " " + game.Get<int>("score"));
+            }
+            Game1 played = GameRun.Play(Script);
+
+            Assert.Equal(new[] { "3 1", "Paused 2 5000", "3 1", "restarted 1 0" }, seen);
+            Assert.Equal(1, played.Get<int>("level"));
         }
 
         [Fact]
